Tutorial steps that activate the shield, attack-around or time-wait skill always end the tutorial turn immediately, so a lesson cannot combine two of them in one turn. Let the caller choose to keep the turn open, while existing calls behave as they do now.

SetAction takes only the tutorial action, and each of the three Activate branches does two things: it activates the skill with a null callback, then raises TutorTurnFinished. Ending the turn is therefore welded to using the skill. A script that wants the shield up and then an attack around the hero within a single turn has no way to say so, because the first call already announces that the turn is over.

I want the decision to sit with whoever issues the action, since only the tutorial script knows whether another step follows. A flag stored on the behaviour would have to be set and reset around each call and could leak into the next lesson, so I prefer a second argument, finishTurn. I add it as an overload and keep the one-argument SetAction, which forwards true. An optional parameter would be shorter, but it would change the signature of the existing method, and anything that passes SetAction as a delegate would stop compiling. TutorManager holds an array of these behaviours, so a choice made per call also lets it treat heroes differently.

Today ActivateSkillShield runs skill 9 with null and raises TutorTurnFinished. Afterwards SetAction(ActivateSkillShield) does exactly the same, while SetAction(ActivateSkillShield, false) runs skill 9 and raises nothing. A following SetAction(ActivateSkillAttackAround) then runs skill 10 and raises the event once, closing the turn. PrepareSkillBomb still calls skill 2 with Wait whatever finishTurn holds, because the Prepare branches never raise the event here; the summary says so, to avoid suggesting that the flag controls them.

The caller that passes false takes on the duty of ending the turn later, normally by letting the last action finish it. Whether two skills overlap well when started back to back depends on the skill manager and still has to be checked in play. A test should pin that each of the three Activate actions raises the event once by default and never with false, that the skill is activated in both cases, and that a Prepare action passes Wait under either value.

@@ -49,9 +49,18 @@
 
         public void SetAction(ETutorAction tutorAction)
         {
+            SetAction(tutorAction, true);
+        }
+
+        /// <summary>
+        /// With finishTurn false, an Activate action leaves the tutorial turn open, so the caller
+        /// can follow it with another action. Prepare actions ignore finishTurn.
+        /// </summary>
+        public void SetAction(ETutorAction tutorAction, bool finishTurn)
+        {
             // Prepare actions pass the inherited Wait as the skill's callback. Activate actions
-            // pass null and raise TutorTurnFinished straight after, which ends the tutorial turn
-            // at once. Actions not listed here do nothing.
+            // pass null and, if finishTurn is set, raise TutorTurnFinished straight after, which
+            // ends the tutorial turn at once. Actions not listed here do nothing.
             switch (tutorAction)
             {
                 case ETutorAction.PrepareSkillBomb:
@@ -74,15 +83,18 @@
                     break;
                 case ETutorAction.ActivateSkillShield:
                     SkillActionsManager.ActivateSkill(9, null);
-                    EventManager.TriggerEvent(EventList.TutorTurnFinished);
+                    if (finishTurn)
+                        EventManager.TriggerEvent(EventList.TutorTurnFinished);
                     break;
                 case ETutorAction.ActivateSkillAttackAround:
                     SkillActionsManager.ActivateSkill(10, null);
-                    EventManager.TriggerEvent(EventList.TutorTurnFinished);
+                    if (finishTurn)
+                        EventManager.TriggerEvent(EventList.TutorTurnFinished);
                     break;
                 case ETutorAction.ActivateSkillTimeWait:
                     SkillActionsManager.ActivateSkill(15, null);
-                    EventManager.TriggerEvent(EventList.TutorTurnFinished);
+                    if (finishTurn)
+                        EventManager.TriggerEvent(EventList.TutorTurnFinished);
                     break;
             }
         }
